If the targeted player disappears while the guardian is mid-leap in its jump attack, for example by leaving the game, the wolf drops the attack and goes straight to idle. Idle makes the body kinematic, so the wolf hangs in the air for several seconds. It then falls without the landing hit or roar. Once the leap has started, it should finish and land normally even if the target is gone.

Attack is the dispatcher for status 6. Its first check is target == null, which calls Attack_End(3) whatever attack is running. Attack_End sets status 3. On every frame in status 3, Check_State sets rigidbody.isKinematic = true until idle_time runs out. For grounded attacks this is harmless. The jump attack is different: on its first frame, Attack_Jump_Attack sets attack_flag and applies a forward and upward force of 500 and 1000. That is the one attack that leaves the body airborne. If the target becomes null during the leap, the wolf is made kinematic where it is. It stays frozen in the air through the idle period, and only falls once status 4 turns physics back on. It also skips the -1/0/1 landing sequence, so no tornado effect, no 360-degree landing hit and no landing roar.

Attack_Jump_Attack does not use target at all. It only counts check_time against jump_Start_Animation.length + 1 and then sets status -1. So a leap can finish safely without a target. The fix belongs in Attack's null-target branch. When attack_type is 4 and attack_flag is already set, meaning the force has been applied, it should keep calling Attack_Jump_Attack instead of ending. If the target is lost before launch, attack_flag is still false, and ending in idle on the ground stays correct. That case keeps today's behaviour.

I considered stopping idle from going kinematic while Check_Ground fails. That would hide the symptom, but it would still skip the landing hit and roar, and the jump path is the only way into idle while airborne. Attack_Recover also ignores the target, but cancelling it only ends a grounded slam early and freezes nothing, so I leave it alone.

Take a leap launched at check_time 0 whose target is nulled at 0.4 seconds. Today Attack_End(3) runs that frame: status 3, check_time 0, and the body is kinematic at its current height for idle_time, which is 3 seconds. Then it wanders and falls. With the change, Attack keeps routing to Attack_Jump_Attack. When check_time reaches jump_Start_Animation.length + 1, status becomes -1, the downward push and ground wait follow, and the landing jump hits everyone in range. Status 2 sees attack_type 4, which is not 2, so the roar then goes to wandering. There Check_Players picks a new target. Nothing else needs to change, because the landing path never reads target.

A test should null the target on the frame after launch and check that status reaches -1 rather than 3, and that isKinematic stays false during the leap. A second test should null the target before the first Attack_Jump_Attack call and check that status still goes to 3. I also update the comment in Attack_Jump_Attack so it says the leap completes without a target.

@@ -380,7 +380,15 @@
     public virtual void Attack  ()
     {
         if(target == null)
-            Attack_End(3);
+        {
+            // A leap that has already been launched is finished without a target, so the body
+            // comes down through the landing sequence; ending in idle here would make it
+            // kinematic and leave it hanging in the air.
+            if(attack_type == 4 && attack_flag)
+                Attack_Jump_Attack();
+            else
+                Attack_End(3);
+        }
         else
         if(attack_type == 0)
             Attack_Normal();
@@ -404,7 +412,8 @@
     public virtual void Attack_Jump_Attack ()
     {
         // The leap lasts the start clip length plus one second; it then re-enters the landing
-        // sequence at -1, which deals the 360-degree hit on touchdown.
+        // sequence at -1, which deals the 360-degree hit on touchdown. Nothing here reads target,
+        // so once launched the leap also completes after the target has been lost.
         if( check_time >= jump_Start_Animation.length + 1)
         {
             Debug.Log("Attack_Jump_Attack================================");
